A product carries an offer period, a sale period, a sale price and a sale label, but it cannot say whether any of them applies on a given day. Each screen has to compare the dates itself, and can easily drop the last day or misread a date that was never set. For any date, a product should tell whether it is offered, whether its sale is running, which sale label to show and whether the regular or sale price applies. Closing days count in full, an empty date means no limit, and a product without a sale price is never on sale. Stored values stay untouched.

The product class holds two pairs of dates, StartDate with EndDate and SaleStartDate with SaleEndDate, and next to them Price, SalePrice and SaleLabel. The comments are candid about what that amounts to: the class holds the prices "without choosing which one applies", and the sale fields are stored with no check that the window is ordered. Everything needed to answer "is this on sale today" is present, yet the class has no answer to give.

The cost of that falls on whoever reads the product. Each reader has to settle what an unset date means, whether the closing day counts, and whether a SalePrice of zero is a price or an absence. If two readers settle these differently, one page can advertise a sale that another page does not honour. The rules depend only on fields of this class, so this is the natural home for them.

The unset date is the first trap. A product never given dates keeps DateTime.MinValue in both, as the comment on the fields says. A plain comparison treats that end date as long past, so a product with no closing date looks expired on every day. I want an unset bound to mean no limit on that side. For the start this follows from the comparison itself, because no day lies before DateTime.MinValue. For the end it needs an explicit exception.

The second trap is the closing day. An end date entered as a day normally carries midnight as its time, and the product management screen stores an EndDate of new DateTime(2050, 1, 1), which is exactly that. Compared with a clock reading, such a product would stop at the first instant of the day that is meant to be its last. I therefore compare calendar days on both sides, so the first and the last day both count in full.

Take a product with Price 100, SalePrice 75, SaleStartDate 1 March 2024 and SaleEndDate 31 March 2024, and ask about 31 March at 15:30. Today the getters hand back those four values and nothing more, and a direct test of the moment against SaleEndDate says the sale is over, since 15:30 is later than midnight. With the new methods, IsSaleActiveOn returns true and GetPriceOn returns 75. For any time on 1 April they return false and 100.

The second example is a product with Price 40 and nothing else filled in. SalePrice is then 0 and all four dates are DateTime.MinValue. IsOfferedOn returns true for any day, because neither bound restricts it. If the sale followed the window alone it would be running as well, and the price would come out as 0. That is why IsSaleActiveOn first requires a SalePrice above zero, which makes GetPriceOn return 40 here.

That guard has a consequence I accept: a deliberate sale price of zero cannot be expressed. The field is a plain decimal whose default is zero, so a free promotion and a missing one look identical. Treating zero as missing is the safer reading, because the opposite mistake gives products away. A negative value, including any very low marker that a data layer might use for an empty column, is turned away by the same comparison.

A sale price with no sale dates counts as running all the time. This matches how the offer period treats empty dates, and one rule for both windows is easier to remember than two. It still has to be checked, before a screen switches over to these methods, that none of them currently reads an undated sale price as dormant. Adding the methods decides nothing for such a screen until it calls them.

A window whose start lies after its end needs no special handling. No day can be on or after the start and also on or before the end, so the answer is false throughout. I prefer that to throwing or to validating in the setters. The setters run one at a time, so a check there would depend on the order of assignment and could reject a product halfway through being filled.

I considered read-only properties such as a current price, and decided against them. They would have to consult the clock themselves, which makes results hard to test and lets two reads in one request disagree around midnight. This class is also filled and probably bound by property name, so extra properties could surface where nobody expects them. Methods taking a date avoid both problems, and the caller decides whose today is meant, which matters when a portal and its server sit in different time zones.

GetPriceOn chooses between Price and SalePrice only. MemberPrice depends on who is buying, and Step2Price on something these fields do not explain, so neither can be settled from a date. I say so in the comments so that nobody takes the result for a final charge. It also does not compare the two amounts: if a sale price is higher than the regular one, the stored sale price comes back, since silently overruling what was entered would hide the mistake.

The label gets the same treatment through GetSaleLabelOn, so that a banner cannot outlive the sale it announces. It returns an empty string when no sale is running, and also when a sale runs without a label, so a page can assign the result straight to a text control. The SaleLabel property still returns the raw text, which an editing screen needs. The offer period and the sale period stay independent: a sale can be active on a product that is no longer offered, and a caller that lists products asks both questions.

Compatibility is simple to reason about. The class is marked Serializable and its private fields make up the serialized content, so I add no field and retype none. No getter or setter changes. RegProduct derives from this class and simply inherits the methods; it is worth checking that it has no members of the same names, though a clash would probably only bring a hiding warning. The comments on the prices and the dates do have to change, since the claim that the class never chooses a price stops being true.

Tests should pin the boundaries, because that is where the rules live. For each window I would check the day before the start, the start day, the end day late in the evening and the day after the end, then each bound left unset in turn, both unset, and a reversed pair. For the sale I would add a SalePrice of zero inside an open window, expecting the regular price and an empty label, and a running sale with a null label, expecting an empty string instead of null.

@@ -4,6 +4,9 @@
  * computes, validates or refers to another, so each getter returns exactly what the last setter
  * stored. Several values that read like dates or counts are strings, and whoever consumes them
  * does the parsing.
+ *
+ * The methods that take a date answer questions about the offer and sale windows for that day.
+ * They only read the stored values, never the clock, and they change nothing.
  */
 using System;
 using DotNetNuke.Entities.Modules;
@@ -30,13 +33,14 @@
         private string _description;
         /// <summary>
         /// StartDate and EndDate are not checked against each other; a product never given dates
-        /// keeps DateTime.MinValue in both.
+        /// keeps DateTime.MinValue in both, which IsOfferedOn reads as no limit on either side.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
-        /// Step2Price, Price, SalePrice and MemberPrice are separate decimals; the class holds all
-        /// four without choosing which one applies.
+        /// Step2Price, Price, SalePrice and MemberPrice are separate decimals, and each property
+        /// returns its own. GetPriceOn chooses between Price and SalePrice for a day; whether
+        /// Step2Price or MemberPrice applies is left to the caller.
         /// </summary>
         private decimal _step2Price;
         private decimal _price;
@@ -47,7 +51,8 @@
         private decimal _salePrice;
         /// <summary>
         /// SaleLabel, SaleStartDate and SaleEndDate are stored independently, with no check that
-        /// the sale window is ordered.
+        /// the sale window is ordered. A window that starts after it ends contains no day, so
+        /// IsSaleActiveOn is false for every date.
         /// </summary>
         private string _saleLabel;
         private DateTime _saleStartDate;
@@ -289,6 +294,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sale is running on the calendar day of the given date. SaleStartDate
+        /// and SaleEndDate both count as full days, and one that was never set does not limit the
+        /// sale. The offer window is not consulted; see IsOfferedOn.
+        /// </summary>
+        public bool IsSaleActiveOn(DateTime date)
+        {
+            // SalePrice is 0 when it was never set, so only a positive amount makes a sale.
+            if (_salePrice <= 0)
+            {
+                return false;
+            }
+
+            return IsWithinWindow(date, _saleStartDate, _saleEndDate);
+        }
+
+        /// <summary>
+        /// Returns SaleLabel while the sale is running on the given date, and an empty string when
+        /// it is not running or has no label. Never returns null.
+        /// </summary>
+        public string GetSaleLabelOn(DateTime date)
+        {
+            if (!IsSaleActiveOn(date))
+            {
+                return string.Empty;
+            }
+
+            return _saleLabel ?? string.Empty;
+        }
+
         public decimal MemberPrice
         {
             get
@@ -301,6 +336,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns SalePrice while the sale is running on the given date, and Price otherwise.
+        /// The two amounts are not compared, so a sale price above the regular price is returned
+        /// as it was stored. MemberPrice and Step2Price play no part, because a date alone cannot
+        /// tell whether they apply.
+        /// </summary>
+        public decimal GetPriceOn(DateTime date)
+        {
+            if (IsSaleActiveOn(date))
+            {
+                return _salePrice;
+            }
+
+            return _price;
+        }
+
         public string ProductName
         {
             get
@@ -359,6 +410,16 @@
             {
                 _endDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the product is offered on the calendar day of the given date. StartDate
+        /// and EndDate both count as full days, and one that was never set does not limit the
+        /// offer. Stock is not considered.
+        /// </summary>
+        public bool IsOfferedOn(DateTime date)
+        {
+            return IsWithinWindow(date, _startDate, _endDate);
         }
 
         public int QuantityOnHand
@@ -912,5 +973,28 @@
                 _ticketRemoveOrgTags = value;
             }
         }
+
+        /// <summary>
+        /// Shared rule for the offer and sale windows. Only calendar days are compared, so an end
+        /// date stored as midnight still covers the whole of that day.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime date, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime day = date.Date;
+
+            // An unset start is DateTime.MinValue, and no day comes before that.
+            if (day < windowStart.Date)
+            {
+                return false;
+            }
+
+            // An unset end is DateTime.MinValue too, but here it has to mean "no end".
+            if (windowEnd == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return day <= windowEnd.Date;
+        }
     }
 }
